A column's filter state can only be set up once, when the column is built. After that nothing in the column can clear an active filter and bring back the full list of values. Nothing can give the column a fresh set of values either, for example after the drawing changes, while keeping the existing collections that the UI is bound to. Callers have to reset every filter string and flag by hand and rebuild the filtered list themselves. The column should offer both operations. The restored defaults must match those of a newly built column.

Today the main constructor is the only place that prepares the filter state. It creates `LstFiltrStringiAll` and `LstFiltrStringiPoFiltrowaniu`, runs `lstWart.Distinct().ToList()`, and adds every value to both collections. It then sets the five filter strings to "", `_bFiltrLiczCzyAND` to true and `_bCzyFiltr` to false. Once the column exists, nothing puts it back into that state. The filtering code probably narrows `LstFiltrStringiPoFiltrowaniu`, and row building reads that collection when deciding what to show. Undoing a filter therefore means touching seven properties and copying the full list back by hand, outside the class that owns the state.

The constructor's own setup logic should become a private helper that fills both collections. Two public operations then build on that helper: clearing the filter, and replacing the values on offer. The helper keeps the constructor's rules: it drops duplicates, keeps the order of first occurrences and leaves the caller's list untouched. The constructor calls the same helper, so it still produces exactly the same collections from the same input.

The two collections are auto-properties without change notification. Giving them new instances would leave any binding pointing at the old objects. So the helper clears the existing collections and refills them in place, and the item-level events of `ObservableCollection` reach the UI. It creates a collection only if one is missing. That happens in the main constructor, which behaves as before. It also happens on a column built with the parameterless constructor, which leaves both collections null.

For the reset operation, I assign the filter strings and flags through their properties rather than their fields. Each property then raises its own `PropertyChanged`, so bound editors clear themselves. The restored values are exactly those of the main constructor: five empty strings, AND set to true, and no filter active. The visible values come from a copy of `LstFiltrStringiAll` taken before the helper clears it. Without that copy, clearing `LstFiltrStringiAll` would wipe out the very list the refill reads from. If the full collection is null, the copy is an empty list, and the reset still leaves two empty collections.

Replacing the values first refills the collections from the new list and then resets the filter. The old settings may name values that no longer exist, so keeping them would hide rows for no visible reason. The reset refills once more from the copy of the new full list. That step is redundant but harmless, and it keeps the reset as the single place that defines "no filter". A null list throws inside `Distinct` before anything is cleared, so a failed call leaves the column as it was. In the constructor, a null list still throws as the existing comment says. The only difference is that the collections are no longer created before the throw, and nobody can observe that because the object is never returned.

Take an example. A column is built with a, b, a, so both collections hold a, b. Suppose a filter has since narrowed the filtered collection to a, set `SFiltrSlowny` to "x" and set `BCzyFiltr` to true. Today the column cannot undo that by itself. After the reset, the strings are "" and `BFiltrLiczCzyAND` is true. `BCzyFiltr` is false, and the filtered collection is the same instance holding a, b again. Setting new values c, d, c afterwards leaves both collections holding c, d, with the filter cleared.

Nothing else in the class has to change. The flag logic and the type setters are untouched, and the existing constructor calls still compile. The doc comment on the filter collections says only that the main constructor fills them. I extend it so it describes the in-place refill.

A test should build a column from a, b, a and narrow the filtered collection. It then resets and checks that the instance is the same and that it holds a, b in order, along with the default strings and flags. It should also count `PropertyChanged` events for those properties during the reset. After setting values with duplicates, both collections should hold the distinct values in first-occurrence order. Finally, a column from the parameterless constructor should reset to two empty collections without throwing.

@@ -228,8 +228,9 @@
 		public System.Collections.ObjectModel.ObservableCollection<String> LstFiltrStringiAll { get; set; }
 		/// <summary>
 		/// Both filter collections are auto-properties without change notification. The main
-		/// constructor fills them with the same distinct values, and item edits are reported only
-		/// through the ObservableCollection's own events.
+		/// constructor fills them with the same distinct values. WyczyscFiltr and UstawWartosciFiltru
+		/// refill the existing instances in place instead of replacing them, because item edits are
+		/// reported only through the ObservableCollection's own events.
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<String> LstFiltrStringiPoFiltrowaniu { get; set; }
 
@@ -301,6 +302,35 @@
 				_bCzyFiltr = value;
 				OnPropertyChanged("BCzyFiltr");
 			}
+		}
+
+		/// <summary>
+		/// Restores the filter defaults of the main constructor (empty strings, AND, no filter
+		/// active) through the properties, so each raises its notification, and makes every value
+		/// of LstFiltrStringiAll visible again in LstFiltrStringiPoFiltrowaniu.
+		/// </summary>
+		public void WyczyscFiltr()
+		{
+			SFiltrSlowny = "";
+			SFiltrLiczWartosc1 = "";
+			SFiltrLiczWartosc2 = "";
+			SFiltrLiczOperator1 = "";
+			SFiltrLiczOperator2 = "";
+			BFiltrLiczCzyAND = true;
+			BCzyFiltr = false;
+			// A copy is taken first, because the refill clears LstFiltrStringiAll.
+			List<string> lstWszystkie = LstFiltrStringiAll == null ? new List<string>() : LstFiltrStringiAll.ToList();
+			WypelnijWartosciFiltru(lstWszystkie);
+		}
+
+		/// <summary>
+		/// Replaces the values offered for filtering and clears the filter, since the old settings
+		/// may refer to values that no longer exist. A null list throws before anything changes.
+		/// </summary>
+		public void UstawWartosciFiltru(List<string> lstWart)
+		{
+			WypelnijWartosciFiltru(lstWart);
+			WyczyscFiltr();
 		}
 
 		/// <summary>
@@ -343,18 +373,8 @@
 			_czyAtrybutLubFormula = _typDanychWKolumnie == eTypDanychWKolumnie.Atrybut || _typDanychWKolumnie == eTypDanychWKolumnie.Formula;
 
 			//-----  filtry -----
-			LstFiltrStringiAll = new System.Collections.ObjectModel.ObservableCollection<string>();
-			LstFiltrStringiPoFiltrowaniu = new System.Collections.ObjectModel.ObservableCollection<string>();
-			// Duplicates are dropped and first occurrences keep their order. The caller's list is
-			// not changed, because a new list is created. Example: a, b, a gives a, b in both
-			// filter collections. A null list throws here.
-			lstWart = lstWart.Distinct().ToList();
-			
-			foreach(var w in lstWart)
-			{
-				LstFiltrStringiAll.Add(w);
-				LstFiltrStringiPoFiltrowaniu.Add(w);
-			}
+			// Example: a, b, a gives a, b in both filter collections. A null list throws here.
+			WypelnijWartosciFiltru(lstWart);
 
 			_sFiltrSlowny = "";
 			_sFiltrLiczWartosc1 = "";
@@ -366,5 +386,26 @@
 			_bCzyFiltr = false;
 		}
 
+		/// <summary>
+		/// Duplicates are dropped and first occurrences keep their order. The caller's list is not
+		/// changed, because a new list is created. Existing collections are cleared and refilled in
+		/// place; missing ones are created. A null list throws before anything is cleared.
+		/// </summary>
+		private void WypelnijWartosciFiltru(List<string> lstWart)
+		{
+			List<string> lstUnikalne = lstWart.Distinct().ToList();
+			if (LstFiltrStringiAll == null)
+				LstFiltrStringiAll = new System.Collections.ObjectModel.ObservableCollection<string>();
+			if (LstFiltrStringiPoFiltrowaniu == null)
+				LstFiltrStringiPoFiltrowaniu = new System.Collections.ObjectModel.ObservableCollection<string>();
+			LstFiltrStringiAll.Clear();
+			LstFiltrStringiPoFiltrowaniu.Clear();
+			foreach (var w in lstUnikalne)
+			{
+				LstFiltrStringiAll.Add(w);
+				LstFiltrStringiPoFiltrowaniu.Add(w);
+			}
+		}
+
 	}
 }
